The board only knows its cells by id. Once the map is built there is no way to ask which cell follows another, which cell a roll of N steps lands on, or which cells a move goes through on the way. Passing the start cell is one example of something a move needs to know. The order in which the map table lists its rows is the walking order, but it is lost once the cells go into the id dictionary. The board should keep that order and answer these walking questions itself, wrapping around the loop and supporting backward moves. Lookups by id must keep working as they do today.

Today `Initialize` reads the map table row by row, builds a `Ceil` for each row and stores it in `Ceils` under its id. The special cells also go into their own fields. The only query the board offers is `GetCeil`, which looks a cell up by id and returns null for an unknown one. From what I know of the program, the match code uses that to resolve a land id sent with the move data, either to set `ActiveCeil` or to fetch the cell's action. Nothing on the board describes how cells connect.

The table is read in order, and that order is the natural track of a loop board. The dictionary throws it away: enumerating a `Dictionary<int, Ceil>` gives no guaranteed order. Sorting by id would only help if ids were guaranteed to run in track order, and nothing here promises that. So any code that wants to animate a pawn along the cells, or decide whether a move went past `StartCeil`, has nothing to walk on. Each caller would have to rebuild the order from the table on its own.

I want the board to keep a private list of cells in the order the rows are read, and expose it read-only so callers cannot reorder or grow it. On that list I want three queries. The first gives a cell's position on the track, or -1 when the board does not hold that cell. The second gives the cell reached after a number of steps. The third gives every cell entered along the way, with the landing cell last. Negative steps walk backwards, because board games routinely have "go back N" moves. Keeping all of this inside `GameMap` fits its job: it already owns the table-to-cell mapping, and it is the one place that sees the rows in order.

Repeated ids need care. The current code uses the indexer so that a repeated id replaces the earlier cell instead of throwing. If I simply appended every row to the list, the track would hold two cells for one id, and the replaced cell would still be walkable although `GetCeil` no longer returns it. So, before storing, I check `Ceils` for an earlier cell with the same id. If there is one, I put the new cell at the earlier cell's position in the list. Otherwise I append. The list and the dictionary then always hold the same set of cells, and the comment on the indexer line needs rewording to describe both effects.

One consequence I accept: if a special row is later replaced by a repeat of its id with another land type, the special field still points at the old object. That object is no longer on the track, so its position comes back as -1 and walking from it returns null or an empty list. That matches how `GetCeil` already treats a cell the board does not hold. Changing which cell the special fields keep would change behaviour that callers rely on, for example the prison effect calls, so I leave those assignments as they are.

Wrapping uses the double modulo, ((i % count) + count) % count, because C#'s `%` keeps the sign of the dividend. A plain modulo would produce a negative index when walking backwards past the first cell. The count cannot be zero whenever the starting cell was found in the list, so the division is safe. The step loop uses `Mathf.Abs`, which the file can already reach through UnityEngine. Zero steps gives the starting cell from the landing query and an empty list from the passed-cells query, which is the honest answer for "entered nothing".

A worked example: a board whose table lists ids 1 to 20 in order, so id 18 sits at position 17. Today, asking where a roll of 5 from id 18 lands has no answer on the board. Under the new lines, (17 + 5) % 20 is 2, which is id 3. The passed list is ids 19, 20, 1, 2, 3, and a caller can see that id 1 is in it. Walking -3 from id 2 (position 1): (1 - 3) % 20 is -2, plus 20 is 18, which is id 19. The passed list is 1, 20, 19.

`GetCeil` and the `Ceils` dictionary stay exactly as they are, so resolving `data.land_id` and casting `PrisonCeil.Action` behave as before. `Uninitialize` still only destroys `MapObj`. Its comment should now say that the cells remain in the board order as well as in `Ceils`, since the match builds a fresh `GameMap` each time and nothing clears either collection. The header comment and the class summary also need a sentence about the order being kept.

I considered returning positions as ids instead of `Ceil` objects. But callers already work in `Ceil` terms: they read `CeilCenter` for positions and `Action` for behaviour, so handing back cells saves them a second lookup. I also considered a single method that returns the passed list and reading its last element as the landing cell. A separate landing query avoids allocating a list for the common case of just resolving where a move ends.

Tests should pin down several things: that the track order follows the table rows, not the ids; forward wrap past the last cell; backward wrap past the first; that zero steps lands on the starting cell and passes nothing; that a starting cell not on the board gives null and an empty list; and that a repeated id keeps the earlier position while holding the newer cell.

@@ -1,19 +1,27 @@
 /*
  * Builds the match board from one map table entry. It instantiates the map prefab named by the map
  * data, then turns each cell row into a Ceil with its marker, its id and an action chosen by land
- * type. Each Ceil is stored by id, and special cells also go into their own fields.
+ * type. Each Ceil is stored by id, and special cells also go into their own fields. The rows are
+ * also kept in the order the table lists them, which is the walking order of the board: moves of
+ * any number of steps, forwards or backwards, are resolved along it and wrap around the loop.
  */
 using System.Collections.Generic;
 using fogs.proto.config;
 using UnityEngine;
 
 /// <summary>
-/// The board of the match: its cells from the map table, laid out under the map's object.
+/// The board of the match: its cells from the map table, laid out under the map's object, and the
+/// order in which a pawn walks them.
 /// </summary>
 public class GameMap
 {
     public GameObject MapObj;
     public Dictionary<int, Ceil> Ceils = new Dictionary<int, Ceil>();
+    private readonly List<Ceil> path = new List<Ceil>();
+    /// <summary>
+    /// The cells in walking order, as the map table lists them; the same cells as Ceils holds.
+    /// </summary>
+    public IList<Ceil> Path { get { return path.AsReadOnly(); } }
     /// <summary>
     /// The cell the decision on screen is about; the panels and their buttons read it.
     /// </summary>
@@ -72,15 +80,22 @@
                     ceil.Action = new CeilAction(row);
                     break;
             }
-            // The indexer lets a repeated id replace the earlier cell, where Add would throw.
+            // A repeated id replaces the earlier cell, both in Ceils (the indexer, where Add would
+            // throw) and at the earlier cell's place in the walking order, so the walk never holds
+            // two cells for one id.
+            Ceil earlier;
+            if (Ceils.TryGetValue(ceil.CeilId, out earlier))
+                path[path.IndexOf(earlier)] = ceil;
+            else
+                path.Add(ceil);
             Ceils[ceil.CeilId] = ceil;
         }
     }
 
     public void Uninitialize()
     {
-        // The Ceil objects stay in Ceils, but their markers go with the board; GameModule builds a
-        // fresh GameMap for each match.
+        // The Ceil objects stay in Ceils and in the walking order, but their markers go with the
+        // board; GameModule builds a fresh GameMap for each match.
         Object.Destroy(MapObj);
     }
 
@@ -93,4 +108,48 @@
         Ceils.TryGetValue(ceilId, out ceil);
         return ceil;
     }
+
+    /// <summary>
+    /// Position of the cell in the walking order, or -1 for a cell the board does not hold.
+    /// </summary>
+    public int GetPathIndex(Ceil ceil)
+    {
+        return path.IndexOf(ceil);
+    }
+
+    /// <summary>
+    /// The cell reached from the given cell after the given number of steps along the walking order,
+    /// wrapping past the last cell to the first; negative steps walk backwards. Null if the starting
+    /// cell is not on the board.
+    /// </summary>
+    public Ceil GetCeilAfterSteps(Ceil from, int steps)
+    {
+        int start = path.IndexOf(from);
+        if (start < 0)
+            return null;
+        return path[Wrap(start + steps)];
+    }
+
+    /// <summary>
+    /// The cells entered one by one on a walk of the given steps, the landing cell last. Empty for
+    /// zero steps or for a starting cell that is not on the board.
+    /// </summary>
+    public List<Ceil> GetCeilsPassed(Ceil from, int steps)
+    {
+        List<Ceil> passed = new List<Ceil>();
+        int start = path.IndexOf(from);
+        if (start < 0)
+            return passed;
+        int direction = steps < 0 ? -1 : 1;
+        for (int i = 1; i <= Mathf.Abs(steps); i++)
+            passed.Add(path[Wrap(start + i * direction)]);
+        return passed;
+    }
+
+    // C# % keeps the sign of the dividend, so a second pass brings backward walks into range.
+    private int Wrap(int index)
+    {
+        int count = path.Count;
+        return ((index % count) + count) % count;
+    }
 }
